Converting a folder of CSV/TSV files is slower than it needs to be. When the sheets are not being merged, only the last file's workbook is saved, yet every earlier one also gets its text cells retyped and its columns and rows fitted before it is dropped. The cell scan behind retyping, used for single files too, also repeats work for every cell. Please cut this waste. Saved output and the existing name check must stay as they are. It is fine if a failure that could only occur while retyping or fitting a dropped workbook no longer fails the run.

The cost in this converter sits in the pass that visits every cell of the data range and offers the text ones to the formatter. That pass exists twice, once for a single input and once inside the folder loop, and the two copies do the same thing. The folder version has a second problem on top: it runs for workbooks that never reach the output.

The code after the folder loop makes that plain. Inside the loop, `workbook0.Append(multiWorkbook)` collects the sheets for a merged result. After it, `targetWorkbook` is set to `multiWorkbook`, which by then refers to the last file's workbook, and it is only replaced when `MultiSpreadsheet` is set. So without merging, whatever was done to the cells, columns and rows of the earlier workbooks is thrown away. Loading them still has a purpose, because an earlier file can stop the batch, for instance with `SheetNameTooLong`. Retyping and fitting them has none.

Take a folder whose list is a.csv, b.csv and c.csv, with no merging, no format flags, and column fitting turned on. Today all three sheets are calculated, scanned cell by cell and fitted, and then only c.csv is saved. With the early `continue`, a.csv and b.csv stop once their sheets have been named, and only c.csv goes through the expensive steps. The saved workbook is built from the same file by the same steps. With `MultiSpreadsheet` set, the first half of the condition is false, so all three are still processed and appended.

Where the skip goes matters. I put it directly after `worksheet1.Name = sheetName`, not at the top of the loop. A 35-character file name early in the list must still return `SheetNameTooLong`, and a name the spreadsheet library refuses would still throw at the assignment as it does now. The tempting alternative is to process only the last file in the list, which is faster still, but it would silently turn a batch that fails today into one that succeeds. I don't want that trade in a performance change.

One difference does remain. If retyping or fitting an earlier, dropped workbook throws today, that exception probably ends the run with the generic error code. After the change that work is never attempted, so such a run can go on to save the last file. Program returns the result of `ConvertMulti` directly, so this could show up as a different return value. I accept it, because the failure concerns data that was never going to be written, but it should be stated openly.

To recognise the last file I compare `file` with `files[^1]`. The entries are paths from a directory listing, so they should be distinct and the comparison matches exactly one of them. A folder with a single file compares equal to itself and is processed in full. An empty list never enters the loop, so the index is never evaluated there.

The scan itself has a smaller but steady cost. `dataRange.RightColumnIndex` stands in the inner loop condition and `dataRange.BottomRowIndex` in the outer one, so the range object is asked for its edges over and over. For a range of 1,000 rows by 20 columns the inner condition is evaluated 21 times per row, which means 21,000 reads of `RightColumnIndex` and 1,001 of `BottomRowIndex`. Reading both into locals brings that to one read each. The `Cells` collection is likewise fetched from the sheet for each of the 20,000 cells, and one local covers it.

Holding the edges in locals is safe as long as retyping does not move them. `TrySetValue` receives a single cell and probably only replaces its value, so I don't expect the range to grow or shrink underway. I considered enumerating only the cells that exist, which would help on sparse sheets, but the formatter reads the source again and may well depend on cells arriving in row and column order. Keeping the nested loops keeps that order certain.

Since both copies need the same treatment, I move the scan into one private method, `RetypeTextCells`, that takes the workbook, the sheet and the formatter. The update batching and its `finally` move with it, so `EndUpdate` still runs if the formatter throws. Calculation stays with the callers, ahead of the call, and the summary of the method says that it has to come first. The comment at the top of the file and the one above `targetWorkbook` also need rewording, because the source is no longer read again for every workbook.

A test should convert a folder of three small files without merging and check that the saved workbook has the last file's sheet name and correctly retyped values. A second should merge the same folder and check that all three sheets are retyped, which guards against the skip being too broad. A third should put an over-long name first in an unmerged folder and expect `SheetNameTooLong`. For the scan, a sheet with text in its bottom-right cell pins the inclusive upper bounds.

@@ -4,8 +4,8 @@
  * paths create a Workbook and call SetOptions before loading, so culture, delimiter and
  * value-detection settings shape the import. Each loaded sheet is then checked against the target
  * format's grid size by ExceedsLimits. Unless an auto-format flag is set, the source is read again
- * by CellValueFormatterX to retype text cells. Failures are logged and reported as ReturnCodes
- * exit codes, not as exceptions.
+ * by CellValueFormatterX to retype text cells in each workbook that is written. Failures are logged
+ * and reported as ReturnCodes exit codes, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -96,25 +96,7 @@
                     // Formulas are calculated before the cells are inspected, so cell.Value holds
                     // computed results.
                     worksheet1.Calculate();
-                    // The batch of cell changes is wrapped in BeginUpdate/EndUpdate, and the
-                    // finally block ensures EndUpdate still runs if TrySetValue throws.
-                    workbook.BeginUpdate();
-                    try
-                    {
-                        var dataRange = worksheet1.GetDataRange();
-                        for (var r = dataRange.TopRowIndex; r <= dataRange.BottomRowIndex; r++)
-                        for (var c = dataRange.LeftColumnIndex; c <= dataRange.RightColumnIndex; c++)
-                        {
-                            var cell = worksheet1.Cells[r, c];
-                            // Only non-empty text cells are offered to the formatter; values the
-                            // import already typed as numbers or dates are left as they are.
-                            if (cell.HasData && cell.Value.IsText) formatter.TrySetValue(cell);
-                        }
-                    }
-                    finally
-                    {
-                        workbook.EndUpdate();
-                    }
+                    RetypeTextCells(workbook, worksheet1, formatter);
                 }
 
                 // Fits from column 0 through the last used column, so leading empty columns are
@@ -228,6 +210,11 @@
 
                     worksheet1.Name = sheetName;
 
+                    // Without MultiSpreadsheet only the last file is written, so an earlier one is
+                    // done once it has passed the checks; retyping and fitting it would be wasted.
+                    if (!operation.MultiSpreadsheet && file != files[^1])
+                        continue;
+
                     if (!operation.PlainTextFormat &&
                         !operation.DefaultAutoFormat &&
                         !operation.SimpleAutoFormat &&
@@ -238,21 +225,7 @@
                             operation.LeadingZerosAsNumbers,
                             operation.DisableBracketsAsNegative);
                         worksheet1.Calculate();
-                        multiWorkbook.BeginUpdate();
-                        try
-                        {
-                            var dataRange = worksheet1.GetDataRange();
-                            for (var r = dataRange.TopRowIndex; r <= dataRange.BottomRowIndex; r++)
-                            for (var c = dataRange.LeftColumnIndex; c <= dataRange.RightColumnIndex; c++)
-                            {
-                                var cell = worksheet1.Cells[r, c];
-                                if (cell.HasData && cell.Value.IsText) formatter.TrySetValue(cell);
-                            }
-                        }
-                        finally
-                        {
-                            multiWorkbook.EndUpdate();
-                        }
+                        RetypeTextCells(multiWorkbook, worksheet1, formatter);
                     }
 
                     if (operation.AutoFitColumns)
@@ -267,7 +240,7 @@
                 }
             }
             // Without MultiSpreadsheet only the last file's workbook is written; the earlier ones
-            // are dropped.
+            // were loaded and checked, then dropped without retyping or fitting.
             targetWorkbook = multiWorkbook; 
             IoSupport.CreateFolderForPath(output);
             if (operation.MultiSpreadsheet)
@@ -335,6 +308,34 @@
     }
 
     /// <summary>
+    /// Offers the non-empty text cells of the data range to the formatter, row by row; values the
+    /// import already typed as numbers or dates are left as they are. Calculate the sheet first.
+    /// The finally block ensures EndUpdate still runs if TrySetValue throws.
+    /// </summary>
+    private static void RetypeTextCells(Workbook workbook, Worksheet worksheet1, CellValueFormatterX formatter)
+    {
+        workbook.BeginUpdate();
+        try
+        {
+            // Read once up front, because the loop below runs for every cell of the sheet.
+            var dataRange = worksheet1.GetDataRange();
+            var lastRow = dataRange.BottomRowIndex;
+            var lastColumn = dataRange.RightColumnIndex;
+            var cells = worksheet1.Cells;
+            for (var r = dataRange.TopRowIndex; r <= lastRow; r++)
+            for (var c = dataRange.LeftColumnIndex; c <= lastColumn; c++)
+            {
+                var cell = cells[r, c];
+                if (cell.HasData && cell.Value.IsText) formatter.TrySetValue(cell);
+            }
+        }
+        finally
+        {
+            workbook.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Applies defaults first and overrides second. The current culture is the baseline;
     /// InputCulture replaces it for import, OutputCulture sets only the export culture, and
     /// WorkbookCulture sets the workbook culture. An unknown culture name throws, and the caller's
